In verbose mode the loading label of a tool step should name what the tool is working on, but it often shows fragments instead. A JSON summary leaves quotes and braces in the label, a value containing a comma is cut at that comma, an empty first argument shows the raw text of the next one, and a long value ends in six dots. Show the first argument that actually has a value, clean and on one line, shortened at a word break where practical, with a single ellipsis. Blank summaries and empty JSON objects should add nothing. Ordinary summaries must read as today.

The verbose loading label is the one place where a user sees what a running tool is doing, so the text after "for" has to be readable. ExtractInputContext supplies that text. Today it finds the first colon or equals sign, takes everything after it, cuts at the next comma if there is one past the first character, and truncates to 60 characters. That works for a simple pair list and for little else.

The comment above the method names three shapes of input: name=value pairs, name: value pairs and a JSON summary. The code has no branch for the third. Given `{"query":"budget"}`, the first colon follows the property name, there is no comma, and the result is `"budget"}` with the quotes and the closing brace. With a search tool for documents the label reads `Searching Documents for "budget"}...`. The method claims a format that it only cuts through by accident.

Commas are the second weakness. For `city=Paris, France, days=3` the remainder is `Paris, France, days=3`, and the cut at the first comma leaves `Paris`. The separator between arguments and a comma inside a value look the same to IndexOf. What tells them apart is what follows: a new argument is a comma, then a name, then a colon or equals sign. A small regular expression, NextArgument, can express that, and it sits naturally beside the other compiled patterns.

An empty first value is the third. With `query=, limit=5` the comma is at index 0 of the remainder, the `next > 0` test fails, and the label says `for , limit=5...`. I prefer to move on to the next argument that carries something. In this example that gives `5`, which is not eloquent, but it is a real value rather than raw syntax, and the rule is easy to state: the first argument that has a value.

For JSON I could strip quotes and braces from the present result, but that breaks on escaped quotes, nested objects and commas inside strings. System.Text.Json is in the standard library and already knows the grammar. JsonDocument would be the obvious entry point, yet it needs a complete document, and a summary may well be shortened before it gets here; that is probably so, though I have not confirmed it. Utf8JsonReader goes token by token, so it can stop at the first usable value and never look at a broken tail.

I create the reader with isFinalBlock set to false. Running out of input then makes Read return false instead of throwing, which suits a clipped summary. `{"query":"budget","lim` gives `budget` because the string token is complete before the text ends. If the cut falls inside the very first string, no value is found, and the pair scan takes over with roughly the result we have now.

The reader accepts a string that is not blank, a number, or a boolean, and skips null simply by having no case for it. Nested objects and arrays need no special handling, since their scalars arrive as ordinary tokens. An empty object is a separate matter: `{}` today contains no separator, so the whole text becomes the context. The case for EndObject at depth zero reports success with an empty value, so the label drops the "for" part instead of falling back.

This code runs inside a property getter that bindings read, so it must not start throwing on odd input. Malformed JSON raises JsonException, and GetString can raise InvalidOperationException when an escape forms an incomplete surrogate pair. I catch those two and nothing broader, and return false so that the pair scan handles the text. A summary such as `{name}: x` therefore still yields `x`, exactly as the first-separator rule does today.

The pair scan keeps that first-separator rule on purpose. I could demand a strict name at the start, but then a summary like `max price: 20` would change from `20` to the whole text for no benefit. Likewise, a summary with no separator at all is still used whole. Trimming spaces and commas from each candidate keeps `query=budget,` giving `budget`, which the old comma cut did, and makes the emptiness check simple.

The boundary pattern has a limit I accept. A value such as `http://a, http://b` contains a comma followed by something that looks like a name and a colon, so it stops after the first address, as it does at present. The name must start with a letter or underscore, so `10, 12:30` stays together. Without quoting in the pair format there is no way to be certain, and erring this way never does worse than the present cut at the first comma.

Decoding JSON brings one new risk: an escaped line break becomes a real one, and a label row should stay on one line. Collapsing whitespace with the existing MultipleSpaces pattern solves that for all formats at once. It also means that a blank summary, which passes the IsNullOrEmpty check today and puts only spaces after "for", should be turned away at the start, so the guard becomes IsNullOrWhiteSpace. The two sentinel texts stay as they are.

The doubled ellipsis comes from two places each adding dots: Truncate appends three and BuildLoadingLabel appends three more. A value of 70 letters without spaces currently shows 60 letters and six dots. I let Truncate only shorten and let the label own its ellipsis, and I move the call into BuildLoadingLabel so that extraction and display length are separate concerns. Truncate is private and probably has no other caller, which is worth a quick check. The limit of 60 becomes the constant MaxContextLength.

While shortening, stopping at a space reads better than stopping in the middle of a word. LastIndexOf starting at the limit also finds a space directly after a word that fits exactly. If the last space lies in the first half of the limit, using it would discard too much, so the hard cut applies, stepping back one character when it would split a surrogate pair. Values up to 60 characters are not touched by any of this.

ChatControl passes the event's InputSummary straight to the constructor, so no signature changes. The existing expectations must hold: `query=steel beams, limit=5` on SearchParts still gives `Searching Parts for steel beams...`, because `, limit=` is a boundary, and `(no arguments)` still gives `Searching Parts...`. New tests should pin a complete and a clipped JSON object, `{}`, a comma inside a value, an empty first argument, an embedded line break, invalid JSON that does not throw, and long values with and without spaces ending in exactly three dots.

@@ -3,13 +3,16 @@
  * that state changes. The call id, tool name, input summary and verbosity are fixed at
  * construction, while State, expansion, output, error and duration can change afterwards.
  * StatusLabel is rebuilt on every read from State and ToolName. In verbose mode it describes the
- * tool by its humanized name plus the first argument value; otherwise it picks a generic word from
+ * tool by its humanized name plus the first argument that has a value, taken from name=value pairs
+ * or a JSON object; otherwise it picks a generic word from
  * an action category. The category comes from splitting the tool name into words and matching
  * keyword groups in a fixed priority order.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace Welvidex.AIAssistant.WPF.ViewModels;
@@ -187,7 +190,8 @@
         // Documents...".
         if (!String.IsNullOrEmpty(context))
         {
-            return $"{verb} {humanTool} for {context}...";
+            // Truncate adds no dots of its own, so a shortened value still ends in one ellipsis.
+            return $"{verb} {humanTool} for {Truncate(context, MaxContextLength)}...";
         }
         return String.Concat(verb, " ", humanTool, "...");
     }
@@ -313,34 +317,88 @@
     }
 
     /// <summary>
-    /// Extracts a short context from input summary text for display.
+    /// Extracts the first argument that has a value from the input summary, as a single line.
     /// Input format is "arg1=value1, arg2=value2..." as AssistantService summarizes arguments
-    /// ("(no arguments)" when there are none), "arg1: value1, ..." or a JSON summary.
+    /// ("(no arguments)" when there are none), "arg1: value1, ..." or a JSON object. The result is
+    /// not shortened here; BuildLoadingLabel does that.
     /// </summary>
     private static string ExtractInputContext(string inputSummary)
     {
-        // Both sentinel summaries, and empty ones, produce no context, so the loading label omits
+        // Both sentinel summaries, and blank ones, produce no context, so the loading label omits
         // the "for ..." part.
-        if (String.IsNullOrEmpty(inputSummary) || inputSummary == "(no input)" || inputSummary == "(no arguments)")
+        if (String.IsNullOrWhiteSpace(inputSummary) || inputSummary == "(no input)" || inputSummary == "(no arguments)")
             return String.Empty;
 
-        // Take the value after the first colon or equals sign
-        int colon = inputSummary.IndexOfAny([':', '=']);
-        // With no ':' or '=' the whole summary, truncated, is used as context.
-        if (colon < 0) return Truncate(inputSummary, 60);
-
-        var remainder = inputSummary[(colon + 1) ..].Trim();
-        
-        // Cut off at the next comma if there is one
-        var next = remainder.IndexOf(',', StringComparison.Ordinal);
-        // The cut only happens when the comma is not the first character, so an empty first value
-        // leaves the remainder uncut.
-        if (next > 0)
-            remainder = remainder[..next].Trim();
-
-        // A value longer than 60 characters is cut to 60 plus "...", and BuildLoadingLabel then
-        // appends its own "...".
-        return Truncate(remainder, 60);
+        var summary = inputSummary.Trim();
+        // Text that only looks like JSON is scanned as name/value pairs instead.
+        if (!summary.StartsWith('{') || !TryReadJsonValue(summary, out var value))
+            value = ReadPairValue(summary);
+
+        // Values can hold line breaks, but the label is a single line.
+        return MultipleSpaces.Replace(value, " ").Trim();
+    }
+
+    /// <summary>
+    /// Reads the first non-blank string, number or boolean of a JSON object, at any depth. Returns
+    /// true with an empty value when the object is complete but holds none, and false when the text
+    /// is malformed or ends before a value is found.
+    /// </summary>
+    private static bool TryReadJsonValue(string json, out string value)
+    {
+        value = String.Empty;
+        try
+        {
+            // Not marked as the final block, so a summary that was cut short ends the loop instead
+            // of throwing.
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), isFinalBlock: false, state: default);
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        var text = reader.GetString();
+                        if (!String.IsNullOrWhiteSpace(text))
+                        {
+                            value = text;
+                            return true;
+                        }
+                        break;
+                    case JsonTokenType.Number:
+                    case JsonTokenType.True:
+                    case JsonTokenType.False:
+                        value = Encoding.UTF8.GetString(reader.ValueSpan);
+                        return true;
+                    case JsonTokenType.EndObject when reader.CurrentDepth == 0:
+                        return true;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, or a string with an incomplete surrogate escape.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Example: "city=Paris, France, days=3" gives "Paris, France", and "query=, limit=5" gives "5".
+    /// </summary>
+    private static string ReadPairValue(string summary)
+    {
+        int separator = summary.IndexOfAny([':', '=']);
+        // With no ':' or '=' the whole summary is used as context.
+        if (separator < 0) return summary;
+
+        int start = separator + 1;
+        while (true)
+        {
+            // A value runs up to the next argument, not merely up to the next comma.
+            var next = NextArgument.Match(summary, start);
+            int end = next.Success ? next.Index : summary.Length;
+            var value = summary[start..end].Trim(' ', ',');
+            if (!String.IsNullOrWhiteSpace(value) || !next.Success) return value;
+            start = next.Index + next.Length;
+        }
     }
 
     private static bool IsAgentInvocationName(string name) =>
@@ -374,6 +432,16 @@
     /// </summary>
     private static readonly Regex PascalCaseBoundary = new Regex(@"(?<=[a-z0-9])(?=[A-Z])", RegexOptions.Compiled);
     private static readonly Regex MultipleSpaces = new Regex(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A comma that starts a new argument: it is followed by a name and then ':' or '='.
+    /// </summary>
+    private static readonly Regex NextArgument = new Regex(@",\s*[A-Za-z_][\w.\-]*\s*[:=]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Longest argument value, in characters, that the verbose loading label shows.
+    /// </summary>
+    private const int MaxContextLength = 60;
 
     /// <summary>
     /// These are compared after underscores become spaces and PascalCase is split, ignoring case.
@@ -442,7 +510,16 @@
     {
         // Null becomes an empty string, so callers never get null back.
         if (String.IsNullOrEmpty(text)) return String.Empty;
-        return text.Length > maxLength ? text[..maxLength] + "..." : text;
+        if (text.Length <= maxLength) return text;
+
+        // Prefer the last space within the limit, unless that would drop half of the text or more.
+        int cut = text.LastIndexOf(' ', maxLength);
+        if (cut <= maxLength / 2)
+            // A hard cut must not separate the two halves of a surrogate pair.
+            cut = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        // No ellipsis is added; that is left to the caller.
+        return text[..cut].TrimEnd(' ', ',');
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
